Holding one of the arrow buttons on the historical track bar repeats the same small step for as long as the button is down. When the zoom window is short and the log is long, crossing a useful distance that way takes very many repeats. Holding an arrow should gradually pick up speed. A single click and the first repeats should still move by the small change, so fine positioning is unaffected. The growing step must not exceed the large change, so no stretch of the trend is skipped. Each new press should start slowly again.

ScrollSmall moves the track by exactly `_trackBar.SmallChange` in either direction, and both the initial press and the timer tick go through it. Nothing there knows how long the button has been down, so the fiftieth repeat moves as far as the first. After the first repeat the tick handler sets the interval to 200 ms, which means a held arrow covers about five small steps a second and never more. The chart that uses this control sets the small change to a tenth of its zoom span and the large change to the whole span, so a held arrow needs about two seconds per visible window. For a log many windows long, that is slow.

I want the step to grow with the number of repeats. The obvious alternative is to shorten the timer interval further, but every move probably raises the scroll event and makes the chart refresh, so faster ticks would mean more redraw work and would be limited by how quickly the chart can keep up. Growing the distance per tick keeps the cadence the same and gets further with the same number of updates. It also leaves the comment about the 500 ms wait and the 200 ms repeat true.

A repeat counter is enough state. It goes to zero in Button_MouseDown, before the first ScrollSmall, and goes up by one in the tick handler after each ScrollSmall. The multiplier is one plus the count divided by five in integer arithmetic, so the press and the first five repeats use the plain small change, the next five use twice that, and so on. At 200 ms per tick that adds one small step roughly every second, gentle enough that someone can let go in time.

The natural ceiling is the large change. Because it matches the visible span in the chart, a step of that size puts consecutive windows edge to edge, while anything larger would jump over data the user never sees. That makes a separate maximum multiplier unnecessary. One case needs care: the two sizes are set independently, so the small change can be larger than the large change. A bare minimum would then make a click move less than it does now, so I take the larger of the small change and the capped product. With a small change of 100 and a large change of 50, the step stays at 100, just as today.

Overflow is the other thing to watch. The track positions are ints, and a small change can be a large share of the int range, so multiplying as int could wrap to a negative number and send the thumb the wrong way. I do the multiplication as long. After the cap, the result is never above the larger of the two int settings, so casting back to int is safe. The step then takes the place of the small change in the existing expressions: going back still clamps at the minimum, and the checked addition still throws OverflowException near the top, which the existing catch handles.

Take a small change of 100 and a large change of 1000, starting far from both ends. Today the press and every repeat move 100, so the press plus 45 repeats cover 4600. With the counter, the press and repeats one to five still move 100, the eleventh moves 300 and the forty-sixth moves 1000. The press plus 45 repeats cover 22600. The fifty-first repeat would come to 1100 and is held at 1000.

Near an end, a bigger step simply reaches the limit sooner. Going forward from 2147483600 with a step of 300 overflows int and takes the same catch path that a step of 100 takes now. Going back from 250 with a step of 300 gives minus 50, which Math.Max turns into the track minimum, probably zero. The summary comment at the top of the file describes holding as a plain repeat, so it has to mention the growing step.

A test should pin that a press moves by the small change, that repeats one to five do the same, that the sixth doubles it, that no step exceeds the large change, and that a second press after a long hold starts at the small change again. It should also cover a small change larger than the large change, and a long hold in both directions that ends exactly at the limit. Driving the ticks probably needs a message loop or reflection, since the handlers are private.

@@ -4,8 +4,9 @@
  * GetScaledTimeSpan overloads convert positions and step sizes between the two scales. Whenever
  * the track value changes, the handler raises Scroll with the old and new times, redraws the time
  * label and updates the arrow buttons. Holding an arrow button steps by SmallChange once and then
- * repeats on a timer. The scale factor stays zero until Minimum or Maximum changes, and until then
- * every conversion yields zero steps or Minimum.
+ * repeats on a timer, with the step growing the longer the button is held, up to LargeChange. The
+ * scale factor stays zero until Minimum or Maximum changes, and until then every conversion yields
+ * zero steps or Minimum.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         #endregion
 
         const int ThumbPadding = 6;
+        /// <summary>
+        /// The number of timer repeats after which a held arrow button's step grows by another
+        /// SmallChange.
+        /// </summary>
+        const int RepeatsPerSpeedUp = 5;
+        /// <summary>
+        /// The number of timer repeats made since the arrow button was pressed.
+        /// </summary>
+        int _repeatCount;
         DateTime _minimum = DateTime.MinValue;
         DateTime _maximum = DateTime.MaxValue;
         /// <summary>
@@ -184,19 +194,33 @@
             return _minimum + scaledValue;
         }
 
+        int GetRepeatStep()
+        {
+            // For example, with SmallChange 100 and LargeChange 1000, the press and the first five
+            // repeats step by 100, the next five by 200, and so on up to 1000. The product is
+            // computed as long because it can exceed the int range before it is capped.
+            int multiplier = 1 + (_repeatCount / RepeatsPerSpeedUp);
+            long step = Math.Min((long)_trackBar.SmallChange * multiplier, _trackBar.LargeChange);
+
+            // A SmallChange above LargeChange is still honoured in full.
+            return (int)Math.Max(_trackBar.SmallChange, step);
+        }
+
         void ScrollSmall()
         {
+            int step = GetRepeatStep();
+
             if (_isBackButtonPressed)
             {
                 // Going back clamps at Minimum; going forward uses checked addition, so an int
                 // overflow falls back to Maximum.
-                _trackBar.Value = Math.Max(_trackBar.Minimum, _trackBar.Value - _trackBar.SmallChange);
+                _trackBar.Value = Math.Max(_trackBar.Minimum, _trackBar.Value - step);
             }
             else
             {
                 try
                 {
-                    _trackBar.Value = checked(_trackBar.Value + _trackBar.SmallChange);
+                    _trackBar.Value = checked(_trackBar.Value + step);
                 }
                 catch(OverflowException)
                 {
@@ -315,6 +339,8 @@
         {
             _isBackButtonPressed = sender == _backButton;
             _isMouseDown = true;
+            // Every press starts again at SmallChange.
+            _repeatCount = 0;
             ScrollSmall();
             // The first repeat waits 500 ms, after which the tick handler shortens the interval to
             // 200 ms; only the left mouse button starts repeating.
@@ -342,6 +368,7 @@
             }
 
             ScrollSmall();
+            _repeatCount++;
             _buttonTimer.Interval = 200;
         }
 
